Setting the CIP Safety IP address, SNN date or SNN time from a script puts the new value into the view model before it is checked. If the check throws, the rejected value stays there, and a later successful change can then save it unnoticed. A rejected value must leave the parameter as it was before the call, and nothing may be saved. The script must still get the same exception as today, and accepted values must be set and saved as before. This matters because these are safety parameters.

The three text setters, for the IP address, the SNN date and the SNN time, share one sequence. They assign newValue to the Value of the value data, call AssertParameterSetting with newValue and the label, and then call viewModel.Save. The order protects the save, since an exception from the check means Save is never reached. It does not protect the view model, because by then the assignment has already happened and nothing undoes it.

The cause is that the setters treat "not saved" as if it meant "not changed". The value data belongs to the view model's CommonData, which outlives the call, and every wrapper writes through that same CommonData. A script that catches the exception and carries on is therefore working with a model that holds a value the check refused. Nothing in the setter marks that value as refused.

The damage shows up on the next successful change. Save takes no argument that says which parameter to write, so it probably persists whatever the common data holds. If that is right, a refused time is written out by a perfectly valid date change made afterwards. The script author sees one failure and one success, and has no reason to suspect that the failed value went along with the good one.

Take an example with the time. Say "10:15:00" is stored, a script sets "25:99:00", and the check rejects it. Under the present lines Value is "25:99:00" when the exception leaves the setter. If the script then sets a valid date, that setter assigns, passes its check and calls Save while the time entry still holds "25:99:00". With the new lines the time entry is assigned "10:15:00" again before the exception leaves, so the later Save finds the old time.

An accepted value goes the same way before and after. With "10:15:00" stored and "11:30:00" accepted, Value becomes "11:30:00", the check returns, the catch block is not entered and Save runs once. The only extra work on this path is one read of the previous value ahead of the assignment. A script that only ever sets valid values should notice no difference.

The most obvious alternative is to check first and assign afterwards, but I do not think that is safe. AssertParameterSetting gets the new value and a label, not the value data, so it probably relies on state that the assignment produces, such as a validation result or the value read back. Called before the assignment, it might judge the old state and let a bad value through. Keeping the order and undoing the assignment works whichever way the check is built.

For the previous value I use GetValue, the wrapper's own read. It returns text, which is also what the setter assigns to Value, so the types fit without my assuming more about the value data. It is probably the same text a script gets when it reads the parameter, so restoring it amounts to the script writing back what it has just read. The read has to come before the assignment, otherwise it could return the rejected text.

I catch without an exception type and rethrow with a bare throw. The check presumably raises a ScriptException, but the entry needs restoring whatever the check throws. The bare throw passes on the same exception object, so the type and message that scripts handle today do not change. Catching only ScriptException would leave the old problem in place for anything unexpected that comes out of the check.

Save stays outside the try block on purpose. If Save itself fails, it is unclear how much has already been written, and putting the old value back could make the model disagree with the stored configuration. That is a different question from a value the check has refused. Here the answer is clear: nothing has been saved yet, so the former value is the right one to hold.

A few edge cases follow from this. If nothing was stored before, GetValue may give null or an empty string, and that is what goes back. The setter does not check the restored value, which is right, because a former value that would fail the check is not this call's concern. If the new value equals the old one and is still refused, the restore simply assigns the same text again.

There is one side effect to check. The program resets ValueHasChanged on CipSafetySnnTime to false in the common data base class, so the value data tracks changes. Assigning the old value back may leave that flag set, depending on how it is computed. It would probably be set after the rejected assignment today as well, so the worst case is a needless change mark next to a correct value. The property names also appear as strings in a reflection reader, and they stay as they are.

I write the restore into each setter instead of sharing it. The local value data is declared with var, so a shared method would have to name its type or take delegates for the assignment and the check, and AssertParameterSetting probably belongs to the base class. Three short blocks of the same shape are easier to read than that. It does mean that all three must change together, or the parameters would treat a rejection differently.

Some comments need to change with the code. The header says that each wrapper calls Save after a change, and it should also say what happens when the check throws. The comments in the setters describe only the order of assignment, check and Save, which is no longer the whole sequence. The empty exception entries are a good spot to say when the setter itself throws, with a remark on the restored value for script authors.

Tests should cover each of the three parameters with a view model whose check rejects a given text. They should assert that the exception still arrives, that the value data holds the former text, and that Save was not called. One further test should set a bad time, catch the exception, set a good date and confirm that the time is still the old one when Save runs. An accepted value should be assigned and saved exactly once.

@@ -4,7 +4,9 @@
  * one view model. It throws when the base CIP Safety check fails, creates the SNN date and time
  * wrappers once that check passes, and creates the IP address and input-method wrappers only when
  * a second version check also passes. Every wrapper reads and writes through the view model's
- * CommonData cast to ICommonSafetyDataInternal, and calls Save after a change. The input method is
+ * CommonData cast to ICommonSafetyDataInternal, and calls Save after a change. When the check on a
+ * new IP address, SNN date or SNN time throws, the setter puts the previous value back and does not
+ * call Save, so a rejected value cannot be persisted by a later change. The input method is
  * stored on both the SNN time and SNN date data, so it is written to both and read back from the
  * time entry.
  */
@@ -112,7 +114,13 @@
         /// Sets the parameter value.
         /// </summary>
         /// <param name="newValue">The new value.</param>
-        /// <exception cref="ScriptException"></exception>
+        /// <exception cref="ScriptException">
+        /// Thrown when the firmware version does not support the IP address or its value data is null.
+        /// </exception>
+        /// <remarks>
+        /// If the check on the new value throws, the previous value is restored, nothing is saved
+        /// and the exception of the check is passed on.
+        /// </remarks>
         protected override void SetValue(string newValue)
         {
             var firmwareVersion = new Version(viewModel.DeviceController.FirmwareVersion);
@@ -123,10 +131,23 @@
                 // reported as a ScriptException rather than a null reference.
                 if (cipSafetyIpValueData != null)
                 {
+                    // Read before the assignment, so that a rejected value can be undone.
+                    var previousValue = GetValue();
                     cipSafetyIpValueData.Value = newValue;
-                    // The value is assigned first and then checked against its label; if
-                    // AssertParameterSetting throws, the Save on the next line is not reached.
-                    AssertParameterSetting(newValue, cipSafetyIpValueData.Label);
+                    try
+                    {
+                        // The value is assigned first and then checked against its label; if
+                        // AssertParameterSetting throws, the Save below is not reached.
+                        AssertParameterSetting(newValue, cipSafetyIpValueData.Label);
+                    }
+                    catch
+                    {
+                        // The view model outlives this call, so a rejected value left in it could
+                        // be persisted by the next Save of any other parameter.
+                        cipSafetyIpValueData.Value = previousValue;
+                        throw;
+                    }
+
                     viewModel.Save();
                 }
                 else
@@ -186,16 +207,33 @@
         /// Sets the parameter value.
         /// </summary>
         /// <param name="newValue">The new value.</param>
-        /// <exception cref="ScriptException"></exception>
+        /// <exception cref="ScriptException">
+        /// Thrown when the value data of the SNN date is null.
+        /// </exception>
+        /// <remarks>
+        /// If the check on the new value throws, the previous value is restored, nothing is saved
+        /// and the exception of the check is passed on.
+        /// </remarks>
         protected override void SetValue(string newValue)
         {
             var cipSafetySnnDateValueData = (viewModel.CommonData as ICommonSafetyDataInternal)?.CipSafetySnnDate;
             if (cipSafetySnnDateValueData != null)
             {
-                // Same order as the IP address setter: assign, check with the label, then persist
-                // through Save.
+                // Same order as the IP address setter: remember the previous value, assign, check
+                // with the label, then persist through Save.
+                var previousValue = GetValue();
                 cipSafetySnnDateValueData.Value = newValue;
-                AssertParameterSetting(newValue, cipSafetySnnDateValueData.Label);
+                try
+                {
+                    AssertParameterSetting(newValue, cipSafetySnnDateValueData.Label);
+                }
+                catch
+                {
+                    // Undo the assignment, so that a later Save cannot persist the rejected date.
+                    cipSafetySnnDateValueData.Value = previousValue;
+                    throw;
+                }
+
                 viewModel.Save();
             }
             else
@@ -366,15 +404,33 @@
         /// Sets the parameter value.
         /// </summary>
         /// <param name="newValue">The new value.</param>
-        /// <exception cref="ScriptException"></exception>
+        /// <exception cref="ScriptException">
+        /// Thrown when the value data of the SNN time is null.
+        /// </exception>
+        /// <remarks>
+        /// If the check on the new value throws, the previous value is restored, nothing is saved
+        /// and the exception of the check is passed on.
+        /// </remarks>
         protected override void SetValue(string newValue)
         {
             var cipSafetySnnTimeValueData = (viewModel.CommonData as ICommonSafetyDataInternal)?.CipSafetySnnTime;
             if (cipSafetySnnTimeValueData != null)
             {
-                // Assign, check with the label, then Save; if the check throws, nothing is saved.
+                // Remember the previous value, assign, check with the label, then Save; if the
+                // check throws, the previous value is put back and nothing is saved.
+                var previousValue = GetValue();
                 cipSafetySnnTimeValueData.Value = newValue;
-                AssertParameterSetting(newValue, cipSafetySnnTimeValueData.Label);
+                try
+                {
+                    AssertParameterSetting(newValue, cipSafetySnnTimeValueData.Label);
+                }
+                catch
+                {
+                    // Undo the assignment, so that a later Save cannot persist the rejected time.
+                    cipSafetySnnTimeValueData.Value = previousValue;
+                    throw;
+                }
+
                 viewModel.Save();
             }
             else
